When Excel answers a call on the wrapped high-low lines with the COM code that gets retried, nothing records it. The call pauses and tries again in silence, and when the attempts run out the caller gets the bare exception with no sign that retries came first. Slow or failing chart code is therefore hard to explain. Each retried failure should leave a trace message saying which member was called, the error code and how many attempts remain, and running out should be traced as an error. Results, exceptions, retry counts and pauses must stay as they are.

Every member of IHiLoLines here follows one pattern. It calls the interop member, catches COMException, compares ErrorCode with -2146777998, and on a match decrements attempts, rethrows at zero, and otherwise sleeps for 50 ms and goes round again. Nothing on that path tells anyone that it ran. A call that fails a few times and then succeeds looks exactly like a call that was merely slow.

The end of the path is just as quiet. When the counter reaches zero the bare throw hands the COMException to the caller, which is right, but the exception is the same one a single failure would have produced. Someone reading a log downstream cannot tell whether the call gave up at once or only after using its whole budget. That difference matters, because the first points at the call and the second points at Excel staying busy.

I want to report both moments, and they are not equally serious. A failure that will be tried again is a warning, since the call may still succeed. A failure that exhausts the counter is an error, since the caller is about to receive an exception. Keeping the two levels apart lets a listener filter out the routine retries and still see the calls that were lost.

For the output I will use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets the host application decide through its listeners where messages go. I will write it with its full name, as the code already does for System.Threading.Thread, so no import has to change. Debug would be the other ready choice, but its calls normally disappear from release builds, and a busy Excel is most interesting on a real user's machine.

The messages need three facts: the member, the code and the remaining attempts. The member has to be passed in by each call site, because the exception does not reliably say which property or method was being invoked. I will print the code as eight hexadecimal digits, since that is how COM errors are usually quoted and searched for. The constant in the comparison stays in its signed form, so -2146777998 will appear in the trace as 0x800AC472.

Two small private helpers hold the wording, one for a retry and one for giving up. Without them the format strings would be repeated in eight members and would soon drift apart. A single helper with a test for zero inside is possible, but the loop already makes that decision, and I would rather have each branch say plainly what it reports.

A larger alternative is to fold all eight loops into one shared routine and trace there. The drop-down wrapper already sends its Select through a Retry call taking 10 and 50, so that shape exists in the program. I am leaving it alone because that would rewrite the control flow of every member for the sake of a message, and the shared routine probably has no idea which member it is running. The diagnostics can go in without touching how the retry works.

Take Parent, whose counter starts at 10, and suppose the wrapped object fails once with -2146777998 and then answers. Today the counter drops to 9, the thread sleeps for 50 ms, the second attempt returns the value, and nothing else happens. With the change the caller gets the same value after the same pause, and one warning reads "IHiLoLines.Parent failed with 0x800AC472, retrying; attempts left: 9". The warning is written before the sleep, so a listener that stamps times shows when the failure came and not when the pause ended.

Now suppose the counter stands at 1 when Delete fails with that code again. Today the decrement gives 0 and the exception leaves the method. Afterwards the decrement still gives 0 and the same exception still leaves, through the same bare throw so that it is rethrown and not wrapped, but an error reading "IHiLoLines.Delete failed with 0x800AC472, no attempts left" comes first. No retry warning accompanies that last failure, because the throw comes before the warning is reached.

COM failures with any other code stay untraced. They do not enter the retry branch at all, so the exception the caller receives already tells the whole story, and reporting them here would only duplicate what the caller is likely to log. A call that succeeds first time also writes nothing, which keeps the normal case free of noise and of extra cost.

There are two limits I accept. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default for both debug and release, though it is worth checking in this build. Also, a listener that throws would now interrupt the retry loop. I do not want to guard against that, because swallowing errors from a listener would hide a broken logging setup, and the standard listeners are not expected to throw.

A test can use a fake IHiLoLines that throws a COMException built with -2146777998 a set number of times, together with a listener that collects events. It should pin down that one failure on a property gives one warning with the right member name and 9 left, and that constant failure gives nine warnings with falling counts, then one error, then the original exception. It should also show that a different error code produces no event. I would run it over all eight members, since each passes its own name as a literal and a copied name is the likeliest mistake. Whether Resolve lets a plain fake value through unchanged still has to be checked when choosing what the fake returns.

@@ -24,6 +24,29 @@
         /// above.
         /// </summary>
         public override int  GetHashCode()      { return wrappedObject.GetHashCode(); }
+
+        /// <summary>
+        /// Writes a warning for a call that failed with the retried code and is about to be made
+        /// again.
+        /// </summary>
+        static void TraceRetry(string member, COMException e, uint attemptsLeft)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "IHiLoLines.{0} failed with 0x{1:X8}, retrying; attempts left: {2}",
+                member, e.ErrorCode, attemptsLeft);
+        }
+
+        /// <summary>
+        /// Writes an error for a call that has used up its attempts. The exception itself still
+        /// goes to the caller.
+        /// </summary>
+        static void TraceGiveUp(string member, COMException e)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "IHiLoLines.{0} failed with 0x{1:X8}, no attempts left",
+                member, e.ErrorCode);
+        }
+
 		#region IHiLoLines Members
 
 		public object Select()
@@ -40,7 +63,12 @@
 					// written as a negative number.
 					if (e.ErrorCode == -2146777998)
 					{
-						if (--attempts == 0) throw;
+						if (--attempts == 0)
+						{
+							TraceGiveUp("Select", e);
+							throw;
+						}
+						TraceRetry("Select", e, attempts);
 						System.Threading.Thread.Sleep(50);
 						continue;
 					}
@@ -59,7 +87,12 @@
 				{
 					if (e.ErrorCode == -2146777998)
 					{
-						if (--attempts == 0) throw;
+						if (--attempts == 0)
+						{
+							TraceGiveUp("Delete", e);
+							throw;
+						}
+						TraceRetry("Delete", e, attempts);
 						System.Threading.Thread.Sleep(50);
 						// Thread.Sleep blocks the calling thread for the whole pause.
 						continue;
@@ -81,7 +114,12 @@
 					{
 						if (e.ErrorCode == -2146777998)
 						{
-							if (--attempts == 0) throw;
+							if (--attempts == 0)
+							{
+								TraceGiveUp("Application", e);
+								throw;
+							}
+							TraceRetry("Application", e, attempts);
 							System.Threading.Thread.Sleep(50);
 							continue;
 						}
@@ -103,7 +141,12 @@
 					{
 						if (e.ErrorCode == -2146777998)
 						{
-							if (--attempts == 0) throw;
+							if (--attempts == 0)
+							{
+								TraceGiveUp("Creator", e);
+								throw;
+							}
+							TraceRetry("Creator", e, attempts);
 							System.Threading.Thread.Sleep(50);
 							continue;
 						}
@@ -125,7 +168,12 @@
 					{
 						if (e.ErrorCode == -2146777998)
 						{
-							if (--attempts == 0) throw;
+							if (--attempts == 0)
+							{
+								TraceGiveUp("Parent", e);
+								throw;
+							}
+							TraceRetry("Parent", e, attempts);
 							System.Threading.Thread.Sleep(50);
 							continue;
 						}
@@ -147,7 +195,12 @@
 					{
 						if (e.ErrorCode == -2146777998)
 						{
-							if (--attempts == 0) throw;
+							if (--attempts == 0)
+							{
+								TraceGiveUp("Name", e);
+								throw;
+							}
+							TraceRetry("Name", e, attempts);
 							System.Threading.Thread.Sleep(50);
 							continue;
 						}
@@ -171,7 +224,12 @@
 					{
 						if (e.ErrorCode == -2146777998)
 						{
-							if (--attempts == 0) throw;
+							if (--attempts == 0)
+							{
+								TraceGiveUp("Border", e);
+								throw;
+							}
+							TraceRetry("Border", e, attempts);
 							System.Threading.Thread.Sleep(50);
 							continue;
 						}
@@ -193,7 +251,12 @@
 					{
 						if (e.ErrorCode == -2146777998)
 						{
-							if (--attempts == 0) throw;
+							if (--attempts == 0)
+							{
+								TraceGiveUp("Format", e);
+								throw;
+							}
+							TraceRetry("Format", e, attempts);
 							System.Threading.Thread.Sleep(50);
 							continue;
 						}
